A virtual separator can carry names in several languages, but what it shows is unreliable when the current language has none. With several other names, the one displayed is not fixed. An empty English name wins over a usable one, and assigning null hides every other name.

Make the fallback predictable and prefer names that have text, and let assigning null drop that language's name. Callers should also be able to read or set the name for any language (`getNameForLanguage`, `setNameForLanguage`) and find out whether the shown name is a real translation (`nameLanguage`, `isNameTranslated`).

The getter of `currentLanguageName` works in three steps. It returns the entry for `database.language` if the key exists, then the entry for "eng" if that key exists, and otherwise whatever `m_nameDict.Values.FirstOrDefault()` produces. The first two steps look only at whether the key is there, never at what is stored under it. The third step depends on the enumeration order of a dictionary, and the comment beside it already admits that the result is not fixed when several names are stored.

That last step is the weakest point. Take a separator holding {"ita": "Riscaldamento", "deu": "Heizung"} in a database set to "fra". Neither "fra" nor "eng" is present, so the present lines return whichever value enumerates first. In practice that tends to be the one added first, so the same names can yield "Riscaldamento" in one session and "Heizung" in another if they are filled in a different order. A label in a tree should not depend on that.

The key-only checks cause a second problem. With {"eng": "", "deu": "Heizung"} shown in "fra", the present getter finds the "eng" key and returns an empty string, although a perfectly readable name sits next to it. The setter has the same kind of gap: assigning null writes null under the current language. The key then exists, so the getter returns null and the names in all other languages are out of reach. There is no way through this property to say that the current language should simply have no name of its own.

I want one rule for lookup, in one place. The requested language wins if it has a stored value that is not null. Failing that, I go through the stored languages with "eng" first and the rest by language code in ordinal order, and take the first one whose name has text. For the first example this gives "Heizung" in "fra" every time, because "deu" sorts before "ita". For the second it also gives "Heizung", because the empty English entry is passed over.

I choose the language code as the tie-breaker because it is a property of the data itself. Remembering which language was entered first sounds friendlier, but that would be extra state, and it would probably be lost when the names are saved and loaded again, unless the stored format grew a column. I do not want to touch the format. Switching to a sorted dictionary is no option either: `languageDict` hands out a `Dictionary<string, string>`, and the tree manager passes it to its load and save helpers, so that type has to stay. Ordinal comparison matters as well, since a culture-sensitive sort could vary with the machine's settings.

An empty string needs care. If somebody deliberately stores "" for the current language, the present getter returns "", and I keep that: a separator without a caption is a reasonable thing to want. Only when I am borrowing a name from another language do I insist on text. If none of the borrowed names has any, I take the first one that is at least not null, so {"eng": ""} shown in "deu" still gives "" as it does today. An empty dictionary still gives null.

Null is different. In this class a null name already means no name, since the constructor leaves the dictionary empty for it. So I make assignment follow the same idea: null removes the entry for that language and leaves the others alone. With {"eng": "Heating", "deu": "Heizung"} in a "deu" database, assigning null today makes the name null; afterwards it makes the name "Heating". A null that arrives directly through `languageDict` is treated as missing in the lookup, so both routes agree.

Once the lookup decides which language wins, it is worth letting callers ask. When "Heizung" appears in a French database, nothing tells them whether that is the French name or a borrowed one, short of inspecting the dictionary and repeating the rule. `nameLanguage` returns the code the shown name is stored under, or null when there is none, and `isNameTranslated` compares that with `database.language`. The private helper therefore returns a language rather than a name, and the name is read from it, so the two answers cannot drift apart.

`getNameForLanguage` and `setNameForLanguage` fall out of the same step. The property only ever deals with the database language, so naming a separator in another language means switching the database or writing into the dictionary, and the latter does not raise the change signal. The property now delegates to these two with `database.language`, which keeps a single path for reading and a single path for writing. The signal through `viewChangeManager` moves along unchanged and still fires on every assignment, including one that stores the same text or removes nothing.

I considered refusing to store a value that equals the borrowed name, so that confirming an unchanged "Heizung" in a French database would not turn it into a French translation. I leave that out, because the same word can be correct in two languages and the setter cannot tell the cases apart. Assigning null now offers a clean way back if it happens by accident.

For existing callers the outline stays compatible. The application control manager adds entries to `languageDict` one by one, and it still gets the live dictionary. I do spell out in the comment there that writing to it directly raises no signal, and that a null value counts as no name. `CVirtualLinkedSeparator` derives from this class and may well override the name properties; if it does, the new members answer from its own dictionary rather than from whatever it links to, and that has to be checked before anyone uses them on linked separators.

Saving deserves a look too. Removing a language means the dictionary no longer has an entry where it used to have a null one. If the save helper rewrites all rows for a separator, the name is gone after reloading; if it only updates the entries it finds, an old row could bring the name back. I cannot settle that from this class, so it needs checking with a save and reload. The cost of sorting is negligible: it happens only when the requested language has no name, and over a handful of keys.

Tests should pin the order by filling {"ita", "deu"} in both sequences and expecting "Heizung" in "fra" each time, with `nameLanguage` equal to "deu" and `isNameTranslated` false. They should also cover the skipped empty English name, the kept empty name in the current language, the lone empty English name that still yields "", and the empty dictionary that yields null for both the name and its language. For writing, assigning null should remove just one key, and `setNameForLanguage` for a foreign language should leave the current name untouched while still raising the signal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRIRIO.CoreDatabaseLogic;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Class representing an new Virtual Separator
-    /// proxy for a real separator
+    /// proxy for a real separator.
+    /// The name can be stored in several languages. If there is none in the requested language,
+    /// a name of another language is used, chosen in a fixed order.
     /// </summary>
     public class CVirtualSeparator : CTV4Separator
     {
@@ -15,6 +18,10 @@
         /// dictonary for the name of the separator per language
         /// </summary>
         protected Dictionary<string, string> m_nameDict = new Dictionary<string, string>();
+        /// <summary>
+        /// language that is preferred if there is no name in the requested language
+        /// </summary>
+        private const string c_strFallbackLanguage = "eng";
         /// <summary>
         /// Class for constructing an object of type <code>CVirtualSeparator</code>
         /// </summary>
@@ -35,7 +42,9 @@
         }
 
         /// <summary>
-        /// the name of the sepeartor with all language spaces in a dictionary
+        /// the name of the separator with all language spaces in a dictionary.
+        /// An entry with the value null counts as no name. Changes made directly in the
+        /// dictionary are not signaled, use <code>setNameForLanguage</code> for that.
         /// </summary>
         public Dictionary<string, string> languageDict
         {
@@ -57,31 +66,14 @@
         /// </summary>
         public override string currentLanguageName
         {
-            // Lookup order: current language, then "eng", then any stored entry. For example
+            // Falls back to another language if needed, see findNameLanguage. For example
             // {"deu": "Heizung"} shown in "fra" gives "Heizung".
-            get
-            {
-                if (m_nameDict.ContainsKey(database.language))
-                {
-                    return m_nameDict[database.language];
-                }
-                else if (m_nameDict.ContainsKey("eng"))
-                {
-                    return m_nameDict["eng"];
-                }
-                else
-                {
-                    // Dictionary order is not defined, so with several names and neither match,
-                    // which one is returned is not fixed.
-                    return m_nameDict.Values.FirstOrDefault();
-                }
-            }
+            get { return getNameForLanguage(database.language); }
             set
             {
-                // Adds or replaces only the entry for the current language; other languages keep
-                // their names.
-                m_nameDict[database.language] = value;
-                ((CTV4BaseDatabase)m_database).viewChangeManager?.signalChangedDatabase();
+                // Changes only the entry for the current language; other languages keep their
+                // names. Null removes the entry, so that a name of another language is shown.
+                setNameForLanguage(database.language, value);
             }
         }
 
@@ -91,6 +83,78 @@
         public override bool isNameEditable
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Gets the language under which the currently shown name is stored,
+        /// null if there is no name at all
+        /// </summary>
+        public string nameLanguage
+        {
+            get { return findNameLanguage(database.language); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the shown name is stored in the current database language
+        /// and not taken from another one
+        /// </summary>
+        public bool isNameTranslated
+        {
+            get { return nameLanguage == database.language; }
+        }
+
+        /// <summary>
+        /// Gets the name to show for a language
+        /// </summary>
+        /// <param name="a_strLanguage">the requested language</param>
+        /// <returns>the name, taken from another language if needed, null if there is none</returns>
+        public string getNameForLanguage(string a_strLanguage)
+        {
+            string strNameLanguage = findNameLanguage(a_strLanguage);
+            return strNameLanguage == null ? null : m_nameDict[strNameLanguage];
+        }
+
+        /// <summary>
+        /// Sets the name for one language and signals the change
+        /// </summary>
+        /// <param name="a_strLanguage">the language of the name</param>
+        /// <param name="a_strName">the name, null removes the name of this language</param>
+        public void setNameForLanguage(string a_strLanguage, string a_strName)
+        {
+            if (a_strName != null)
+            {
+                m_nameDict[a_strLanguage] = a_strName;
+            }
+            else
+            {
+                m_nameDict.Remove(a_strLanguage);
+            }
+            ((CTV4BaseDatabase)m_database).viewChangeManager?.signalChangedDatabase();
+        }
+
+        /// <summary>
+        /// Finds the language whose name is shown for the requested language
+        /// </summary>
+        /// <param name="a_strLanguage">the requested language</param>
+        /// <returns>the language, null if there is no name at all</returns>
+        private string findNameLanguage(string a_strLanguage)
+        {
+            // An empty name in the requested language is intended and therefore kept.
+            string strName;
+            if (m_nameDict.TryGetValue(a_strLanguage, out strName) && strName != null)
+            {
+                return a_strLanguage;
+            }
+
+            // Sorted by language code, because the order of the dictionary is not defined.
+            List<string> languages = m_nameDict.Keys
+                .OrderBy(strKey => strKey == c_strFallbackLanguage ? 0 : 1)
+                .ThenBy(strKey => strKey, StringComparer.Ordinal)
+                .ToList();
+
+            // Names with text go first, an empty name is only used if there is nothing else.
+            return languages.FirstOrDefault(strKey => !string.IsNullOrEmpty(m_nameDict[strKey]))
+                ?? languages.FirstOrDefault(strKey => m_nameDict[strKey] != null);
         }
 
     }
